SortByCode orders plug-ins by the language settings of whoever runs the program, so the same rule set can list its codes differently on two machines. SortByDescription gives no defined order to plug-ins with the same description. Code order should not depend on the current culture, and plug-ins with equal descriptions should follow code order. Descriptions themselves should still sort by the user's language.

Both sorts call the two-argument string.Compare, which uses the current thread's culture. That suits descriptions, which are text for people to read, but a code is an identifier and its place in a list should not move with regional settings. Take the codes "AA1" and "Z1". Under en-US the present comparison puts "AA1" first. Under da-DK, where a double A ranks as the letter Å at the end of the alphabet, it puts "Z1" first. Anything that compares or stores the sorted list then sees a difference that has nothing to do with the rule set.

SortByDescription has a separate gap. When two descriptions match, the comparison returns 0 and says nothing more. Nothing in it suggests that descriptions are unique, and for free text repeats are to be expected. The final order is then left to the inherited Sort, which probably rests on the framework's list sort; that one is not stable, though the base class still has to be checked. With two items both described as "Import" and coded "B" and "A", the present result is 0 and either order may come out. With codes as the second key, "A" always precedes "B".

For codes I choose the invariant culture over a purely ordinal comparison. Ordinal would also be independent of the machine's settings, but it places every upper-case ASCII letter before every lower-case one, so "b" would land after "C". That would reorder lists for users who have no problem today. The invariant rules keep the familiar alphabetical order, and "AA1" comes before "Z1" whatever the thread culture is. Linguistic rules can still rank two different strings as equal, for instance when they differ only by a soft hyphen, so an ordinal comparison settles that case. Since both sorts need the same code order, it belongs in one private helper rather than being written twice.

Null handling stays as it is: both the invariant and the ordinal comparison accept null, treat two nulls as equal and put null before any other string. The existing remark about null codes remains true and moves along with the comparison. Descriptions keep the current culture as their first key, so only items that tie there are affected. Two items that agree in both description and code still compare as 0, and I leave that alone because these two fields offer nothing further to separate them. Signatures and return types do not change, so callers need no adjustment; the only thing they can notice is the order.

A test should sort "Z1" and "AA1" by code under en-US and again under da-DK and expect "AA1" first both times. Another should give several items one shared description, supply them in shuffled code order, and expect SortByDescription to return them by code. A null code alongside ordinary ones should still come first.

@@ -36,14 +36,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two items by Code, independently of the current culture.
+		/// </summary>
+		private static int CompareCodes(PlugIn plugIn1, PlugIn plugIn2)
+		{
+			// Null codes sort before non-null ones under string.Compare.
+			int result = string.Compare(plugIn1.Code, plugIn2.Code, System.StringComparison.InvariantCulture);
+			if (result == 0)
+			{
+				// Different codes can still rank as equal linguistically; ordinal order separates them.
+				result = string.CompareOrdinal(plugIn1.Code, plugIn2.Code);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sorts by Code; the order does not depend on the current culture.
+		/// </summary>
 		public PlugIns SortByCode()
 		{
 			return (PlugIns)Sort
 			(
 				delegate(PlugIn plugIn1, PlugIn plugIn2)
 				{
-					// Null codes sort before non-null ones under string.Compare.
-					return string.Compare(plugIn1.Code, plugIn2.Code);
+					return CompareCodes(plugIn1, plugIn2);
 				} 
 			);
 		}
@@ -75,13 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by Description in the current culture; items with equal descriptions follow
+		/// the order of SortByCode.
+		/// </summary>
 		public PlugIns SortByDescription()
 		{
 			return (PlugIns)Sort
 			(
 				delegate(PlugIn plugIn1, PlugIn plugIn2)
 				{
-					return string.Compare(plugIn1.Description, plugIn2.Description);
+					int result = string.Compare(plugIn1.Description, plugIn2.Description);
+					return result != 0 ? result : CompareCodes(plugIn1, plugIn2);
 				} 
 			);
 		}
